The "Remove Ion Surge" option only does anything when the secret code is entered and both required skill mods are loaded. On the normal path it is read and then ignored, so a player who ticks it still sees Ion Surge, either in the Utility slot after the swap or left in Special. The normal path should drop Ion Surge from whichever slot it ends up in, for every combination of the two "Do Not Move" options. It must never leave a slot empty, and it must not crash when the Special family is shorter than expected.

Start reads four bools from the config, loads the MageBody prefab and edits its utility and special SkillFamily arrays in place. There are two paths. The secret path runs only when AEMode matches the code, both plugins are present and the length checks pass. It does read NoIon, in two places. The standard path runs in every other case, and it reads IonSpec and FreezeUtil but never NoIon. So for nearly every player the "Remove Ion Surge" entry has no effect at all, even though its description says "Enable to remove Ion Surge completely".

The standard path treats special[1] as Ion Surge and utility[0] as Snapfreeze. Its comments say so: "special [F,I,X] with utility [S,…] becomes [F,S,X] with [I,…]". There are four combinations. With neither "Do Not Move" set, special[1] and utility[0] swap through a scratch slot. With only FreezeUtil, special[1] is appended to utility and the rest of special shifts down. With only IonSpec, utility[0] is appended to special and utility shifts left. With both, nothing happens.

Removing Ion Surge therefore means something different in each of the four branches. With FreezeUtil only, Ion Surge simply should not be appended to utility, but it still leaves special. With IonSpec only, Snapfreeze moves as before and Ion Surge is then taken out of special[1]. With both set, only the removal from special[1] happens. With neither set, Snapfreeze should take special[1] and utility[0] should be dropped, instead of Ion Surge landing in utility.

That last case needs care. If utilen is 1, dropping utility[0] would leave the utility family empty. The IonSpec-only branch already refuses this situation with "Invalid Config - Cannot have 0 utility skills". I reuse that message and fall back to the plain swap, so Ion Surge stays in the only utility slot rather than leaving an empty family. The other cases cannot empty a family, because each one removes from a family that keeps Flamethrower at index 0.

The hand-written shift loops are the second weakness. There are two of them, with different index arithmetic: "int n = specen - (i - 1)" and "int n = utilen - i". Both do the same job of removing one element and closing the gap. Adding a third and fourth removal in the same style would make the block harder to check.

I want two small static helpers on the class. One removes the variant at an index, shifts the rest down and resizes. The other grows the array by one and puts a variant at the end. The FreezeUtil branch's loop plus resize is exactly a removal at index 1. I checked it for specen 3: the loop runs once with n = 1, then the array shrinks to 2. For specen 2 the loop does not run and the resize still drops index 1. The IonSpec branch's loop plus resize is a removal at index 0.

The removal helper refuses to shrink a family below one entry and logs when it refuses. With the guards in Start this should never trigger, but it keeps the "no empty slot" rule in one place. The neither-set swap no longer needs the scratch slot that grows special and shrinks it back. A local variable holding special[1] gives the same result with less array churn.

I also considered a different design: finding Ion Surge and Snapfreeze by their skill definitions instead of by position. That would be sturdier against other mods reordering the families. But the whole file, the secret path included, is built on positional assumptions. Switching one path to name lookup would make the two paths disagree about which variant is which. It would also be a separate change from honouring the option, so I keep the positional convention the comments already document.

The short Special family edge case comes up because the new branches touch special[1] more often. Today, specen below 2 throws an index error in the FreezeUtil-only branch, since it reads special.variants[1] without first growing special. The IonSpec-only branch, by contrast, works, because it only appends to special. I compute whether special has a second entry and gate only the branches that read special[1], which now includes the final removal. I log once when a configuration needs Ion Surge but cannot find it. The Snapfreeze move into Special still runs in that case, exactly as it does now.

Example one: utility [S,U], special [F,I,X], IonSpec and FreezeUtil false, NoIon true. Today the result is special [F,S,X] and utility [I,U], so Ion Surge is still equipable. With the new lines, special[1] becomes S and utility[0] is removed, giving special [F,S,X] and utility [U]. With NoIon false, both versions give special [F,S,X] and utility [I,U].

Example two: same families, IonSpec true, FreezeUtil false, NoIon true. Today special becomes [F,I,X,S] and utility [U]. With the new lines the Snapfreeze move gives the same intermediate arrays, and then the final removal at index 1 yields special [F,X,S] and utility [U]. With FreezeUtil true and IonSpec false, today gives utility [S,U,I] and special [F,X]. The new lines give utility [S,U] and special [F,X].

Nothing outside the standard path changes. The FlameSprint tweak still acts on special[0] before any moves, and the secret path keeps its own NoIon handling and resizes. The file header says the standard path only "moves one variant between the utility and special slots", which becomes false, so I extend that sentence. The config keys, sections, defaults and descriptions stay identical, so the settings file the plugin writes keeps its entries and existing files keep loading.

A test should pin down all eight combinations of IonSpec, FreezeUtil and NoIon against a fixed [F,I,X] special and [S,U] utility. For the four combinations with NoIon false, the arrays must be the same as before. For the four with NoIon true, Ion Surge must appear in neither family. Further cases should cover utilen 1 with nothing set plus NoIon, which should fall back to the swap and log, and specen 1, which should leave special untouched instead of throwing.

@@ -4,7 +4,8 @@
  * prefab's families in place, the new order applies to every body later built from it. One path
  * runs only when the secret config matches a fixed code, both required plugins are loaded, and the
  * utility and special families are long enough. Otherwise a standard path moves one variant
- * between the utility and special slots, chosen by the two "Do Not Move" entries.
+ * between the utility and special slots, chosen by the two "Do Not Move" entries, and drops Ion
+ * Surge from whichever family holds it when "Remove Ion Surge" is set.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -49,6 +50,34 @@
         }
 
 
+        /// <summary>
+        /// Removes the variant at index from the family and shifts later variants down one place:
+        /// [A,B,C] without index 0 becomes [B,C]. A family is never left empty.
+        /// </summary>
+        private static void RemoveVariantAt(SkillFamily family, int index)
+        {
+            int len = family.variants.Length;
+            if (index < 0 || index >= len) return;
+            if (len < 2)
+            {
+                Debug.Log("Invalid Config - Cannot leave a skill slot empty");
+                return;
+            }
+            for (int n = index; n < len - 1; n++)
+            { family.variants[n] = family.variants[n + 1]; }
+            Array.Resize<SkillFamily.Variant>(ref family.variants, len - 1);
+        }
+
+        /// <summary>
+        /// Grows the family by one slot and puts the variant in it, after every existing variant.
+        /// </summary>
+        private static void AppendVariant(SkillFamily family, SkillFamily.Variant variant)
+        {
+            int len = family.variants.Length;
+            Array.Resize<SkillFamily.Variant>(ref family.variants, len + 1);
+            family.variants[len] = variant;
+        }
+
         private void Start()
         {
             // These locals hide the static properties of the same names; later code reads the
@@ -208,30 +237,39 @@
             // above.
             if (!EruptAvail)
             {
+                // Ion Surge is special[1]; every branch that reads it is skipped when the special
+                // family has no second variant, while the Snapfreeze move into special still runs.
+                bool IonFound = specen > 1;
+                if (!IonFound && (NoIon || !IonSpec))
+                    Debug.Log("Invalid Config - No Ion Surge in the Special slot to move or remove");
 
                 //Freeze Skill/Utility
-                if (!IonSpec && !FreezeUtil)
-                {
-                    // Uses a temporary extra special slot as scratch to swap special[1] and
-                    // utility[0]: special [F,I,X] with utility [S,…] becomes [F,S,X] with [I,…].
-                    Array.Resize<SkillFamily.Variant>(ref special.variants, specen + 1);
-                    special.variants[specen] = special.variants[1];
-                    special.variants[1] = utility.variants[0];
-                    utility.variants[0] = special.variants[specen];
-                    Array.Resize<SkillFamily.Variant>(ref special.variants, specen);
-                }
-                // special[1] is appended to utility, and the loop shifts later specials down: for
-                // specen 3, special[1] takes special[2], and the resize drops the last slot.
-                if (!IonSpec & FreezeUtil)
-                {
-                    Array.Resize<SkillFamily.Variant>(ref utility.variants, utilen + 1);
-                    utility.variants[utilen] = special.variants[1];
-                    if (specen > 2)
-                    {
-                        for (int i = specen; i > 2; i--)
-                        { int n = specen - (i - 1); special.variants[n] = special.variants[n + 1]; }
-                    }
-                    Array.Resize<SkillFamily.Variant>(ref special.variants, specen - 1);
+                if (!IonSpec && !FreezeUtil && IonFound)
+                {
+                    if (NoIon && utilen > 1)
+                    {
+                        // Snapfreeze takes Ion Surge's place and Ion Surge is dropped: special
+                        // [F,I,X] with utility [S,U] becomes [F,S,X] with [U].
+                        special.variants[1] = utility.variants[0];
+                        RemoveVariantAt(utility, 0);
+                    }
+                    else
+                    {
+                        // Dropping the only utility would leave that family empty, so Ion Surge
+                        // stays: special [F,I,X] with utility [S,…] becomes [F,S,X] with [I,…].
+                        if (NoIon) Debug.Log("Invalid Config - Cannot have 0 utility skills");
+                        SkillFamily.Variant ion = special.variants[1];
+                        special.variants[1] = utility.variants[0];
+                        utility.variants[0] = ion;
+                    }
+                }
+                // special[1] leaves special with later specials shifting down, so for specen 3
+                // special becomes [F,X]; it joins the end of utility unless it is being removed.
+                if (!IonSpec & FreezeUtil && IonFound)
+                {
+                    SkillFamily.Variant ion = special.variants[1];
+                    RemoveVariantAt(special, 1);
+                    if (!NoIon) AppendVariant(utility, ion);
                 }
 
                 //Ion Skill/Utility
@@ -241,17 +279,18 @@
                     // remain.
                     if (utilen > 1)
                     {
-                        Array.Resize<SkillFamily.Variant>(ref special.variants, specen + 1);
-                        special.variants[specen] = utility.variants[0];
-                        // Shifts utility left over the moved entry: [A,B,C] becomes [B,C,C], and
-                        // the resize trims it to [B,C].
-                        for (int i = utilen; i > 1; i--)
-                        { int n = utilen - i; utility.variants[n] = utility.variants[n + 1]; }
-                        Array.Resize<SkillFamily.Variant>(ref utility.variants, utilen - 1);
+                        // utility[0] joins the end of special and utility shifts left over it:
+                        // [A,B,C] becomes [B,C].
+                        AppendVariant(special, utility.variants[0]);
+                        RemoveVariantAt(utility, 0);
                     }
                     else Debug.Log("Invalid Config - Cannot have 0 utility skills");
 
                 }
+
+                // With Ion Surge kept in the Special slot it is still special[1], after any
+                // Snapfreeze move above: [F,I,X,S] becomes [F,X,S].
+                if (IonSpec && NoIon && IonFound) RemoveVariantAt(special, 1);
             }
         }
     }
